When a hero jobs test fails on the profile the server keeps, the failure says too little. Where a test reads fields of a saved hero or gem, a missing entry ends in a bare null reference error, and a wrong number shows only two figures, with the remaining numbers never checked. Make these failures explain themselves: which list lacks which id and what ids it does have, and which fields of the object differ, with kept and expected values together. What the tests require of the game must stay as strict as today.

These tests end by reading back the profile that the server keeps and checking a few numbers in it. That last step tells whether a job really reached the server and not just the screen, so it is where a failure most needs to be readable. At the moment it is the least readable part of each test.

The first cause is the lookup. Find ends in `return null` when no entry has the id, and the checks index straight into its result, as in `Number(Find(kept["ListHero"], "_ID", "h1")["Level"])`. If h1 is not in the list, the test dies with a NullReferenceException. Nothing in that says that a hero is missing, which list was searched, or what the list holds instead.

The second cause is that each number has its own Assert.Equal. A failure gives an expected and an actual figure and stops there. In the star and grade test, four such checks follow one another, and all of them expect either 2 or 5. The figures alone do not say which hero or which soul stone is meant, and the checks after the failing one never run.

Take the soul stones in that test with a concrete case. Suppose the profile keeps 25 for `s_h1` and 6 for `s_h2`, where both should be 5. Today the test reports 5 expected and 25 actual and ends, so the second error stays hidden until the first is mended. With the new check, the message reads "ListItem: s_h1 is 25, expected 5; s_h2 is 6, expected 5". Both wrong counts come out of a single run, each with its name.

For the missing entry, suppose ListHero holds only h2 and h3 when the potion test looks for h1. Today that is the null reference described above. With KeptEntry the message becomes "ListHero has no _ID h1, only: h2, h3". That points at once to a lost or renamed hero and away from the level calculation, which would otherwise be the first suspect.

I considered making Find itself fail when it finds nothing, which would need fewer new names. But its null result is a legitimate answer: the gem test relies on it to show that the feed gem gem_3 is gone. So Find stays as it is, and KeptEntry sits on top of it for the cases where the entry has to exist.

KeptEntry takes the profile and the name of the list, not the list node. That lets the message name the list, and it also covers the case where the list itself is absent or is not an array. Passing such a node to Find would fail inside its loop or its cast, so I check for a JsonArray first and say that the profile has no such list.

KeptIds only builds text. It has to be safe, because the message argument of Assert.True is evaluated even when the check passes. An empty list therefore gives "none", and an entry that is null or has no id gives a short placeholder. Without that care, a diagnostic could break a test that is otherwise fine.

AssertNumbers takes a label, the object, and pairs of field and expected number. It walks all the pairs before it fails, so every differing field of that object appears in one message. It still compares through Number, the same conversion the tests use now, so the meaning of a kept value does not shift. The kept value is printed as its JSON, or as "missing" when the field is not there.

That last distinction matters for the checks that expect 0, such as `i_sword` and `i_plank` in the equip test. Whether Number turns an absent field into 0 is decided in its own code, and I leave that alone: if an absent count passes today, it passes afterwards, and if Number throws on it, it still throws. I am only changing how a difference is described, not what counts as one.

The object itself may also be absent, for instance if the profile has no ListItem or a gem has no `data`. Today indexing into that is another null reference. AssertNumbers checks for it first and names the label. I keep one call per object and do not gather the whole profile into one, so a failure in the hero still stops the test before the items. That seems a fair limit, since the numbers of one object are the ones most often read together, and the calls stay plain.

The tablet check in the artisan test is about text, not a number, so it needs its own form. It looks for gem_5 in the JSON of GemTablet, and it would fail with a null reference if either the hero or the tablet were missing. I take the hero through KeptEntry, fall back to a readable placeholder for a missing tablet, and put the full tablet in the message. The placeholder does not contain gem_5, so a missing tablet still fails. I use an ordinal search, which is the right comparison for an id.

The gem test has one check the other way round: gem_3 must be gone. If it is still there, the useful fact is its state, since a feed gem left untouched and one that was altered suggest different faults. The message therefore carries the entry's JSON. The level of gem_2 goes through KeptEntry and then its `data`, and the gold is checked under the label "Profile".

No game behaviour is involved, and every value required today remains required: the same ids, the same fields, the same numbers. The existing scenarios are the right ones to pin the profile down, so I see no need for a new scenario. What is worth trying by hand is the failing side: changing an expected number, or asking for an id that no profile has, should produce the messages described here and not an exception from within a helper.

@@ -28,6 +28,48 @@
 			return null;
 		}
 
+		// The ids that a list of the profile has, for the message of a failed check
+		private static string KeptIds(JsonArray entries, string key)
+		{
+			if (entries.Count == 0)
+			{
+				return "none";
+			}
+			string[] ids = new string[entries.Count];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = entries[i]?[key]?.ToString() ?? "(no " + key + ")";
+			}
+			return string.Join(", ", ids);
+		}
+
+		// The entry of a list of the profile that has to be there; a failure names the list and the ids it has
+		private static JsonObject KeptEntry(JsonObject kept, string list, string key, string id)
+		{
+			JsonArray entries = kept[list] as JsonArray;
+			Assert.True(entries != null, "The profile has no list " + list);
+			JsonObject entry = Find(entries, key, id);
+			Assert.True(entry != null, list + " has no " + key + " " + id + ", only: " + KeptIds(entries, key));
+			return entry;
+		}
+
+		// The numbers of one object of the profile; all are compared before a failure, which names each field that differs
+		private void AssertNumbers(string what, JsonNode owner, params (string Field, int Expected)[] numbers)
+		{
+			Assert.True(owner != null, what + ": not in the profile");
+			string wrong = null;
+			foreach ((string field, int expected) in numbers)
+			{
+				JsonNode value = owner[field];
+				if (Number(value) != expected)
+				{
+					string line = field + " is " + (value?.ToJsonString() ?? "missing") + ", expected " + expected;
+					wrong = wrong == null ? line : wrong + "; " + line;
+				}
+			}
+			Assert.True(wrong == null, what + ": " + wrong);
+		}
+
 		// The hero info of a row of the hero collection (2: Stone Warden, 3: Ember Mage), after the login
 		private void OpenHero(string userName, int row)
 		{
@@ -137,12 +179,13 @@
 			Assert.Contains(GRID + "2/Grid/Slot_0/Done", screen);
 			Assert.Contains(GRID + "2/Grid/Slot_1/Done", screen);
 			JsonObject kept = Kept("fay");
-			JsonObject hero = Find(kept["ListHero"], "_ID", "h1");
-			Assert.Equal(0, Number(hero["ItemStar1"]));
-			Assert.Equal(0, Number(hero["ItemStar2"]));
-			Assert.Equal(0, Number(kept["ListItem"]["i_sword"]));
-			Assert.Equal(0, Number(kept["ListItem"]["i_shield"]));
-			Assert.Equal(0, Number(kept["ListItem"]["i_plank"]));
+			AssertNumbers("Hero h1", KeptEntry(kept, "ListHero", "_ID", "h1"),
+				("ItemStar1", 0),
+				("ItemStar2", 0));
+			AssertNumbers("ListItem", kept["ListItem"],
+				("i_sword", 0),
+				("i_shield", 0),
+				("i_plank", 0));
 			AssertClean();
 		}
 
@@ -220,8 +263,10 @@
 			Run("frames 60");
 			Assert.Contains(TextLine(BAR + "LEVEL/Text", "13"), Screen());
 			JsonObject kept = Kept("ivo");
-			Assert.Equal(13, Number(Find(kept["ListHero"], "_ID", "h1")["Level"]));
-			Assert.Equal(2, Number(kept["ListItem"]["i_exp_2"]));
+			AssertNumbers("Hero h1", KeptEntry(kept, "ListHero", "_ID", "h1"),
+				("Level", 13));
+			AssertNumbers("ListItem", kept["ListItem"],
+				("i_exp_2", 2));
 			AssertClean();
 		}
 
@@ -256,10 +301,13 @@
 			Assert.Contains(HERO + "Stars/Star_1/Star", screen);
 			Assert.Contains(TextLine(HERO + "Board_Equip/SoulBar/Text", "Max stars"), screen);
 			JsonObject kept = Kept("jon");
-			Assert.Equal(2, Number(Find(kept["ListHero"], "_ID", "h2")["Grade"]));
-			Assert.Equal(2, Number(Find(kept["ListHero"], "_ID", "h1")["Star"]));
-			Assert.Equal(5, Number(kept["ListItem"]["s_h1"]));
-			Assert.Equal(5, Number(kept["ListItem"]["s_h2"]));
+			AssertNumbers("Hero h2", KeptEntry(kept, "ListHero", "_ID", "h2"),
+				("Grade", 2));
+			AssertNumbers("Hero h1", KeptEntry(kept, "ListHero", "_ID", "h1"),
+				("Star", 2));
+			AssertNumbers("ListItem", kept["ListItem"],
+				("s_h1", 5),
+				("s_h2", 5));
 			AssertClean();
 		}
 
@@ -281,9 +329,12 @@
 			Assert.Contains(HERO + "CharacterBar  image UnitQualityMini_2", screen);
 			Assert.Contains(TextLine(HUD + "TopBar/Information/Consumables/Diamond/Text", "20"), screen);
 			JsonObject kept = Kept("kai");
-			Assert.Equal(2, Number(Find(kept["ListHero"], "_ID", "h3")["Quality"]));
-			Assert.Equal(5, Number(kept["ListItem"]["s_h3"]));
-			Assert.Equal(20, Number(kept["Diamond"]));
+			AssertNumbers("Hero h3", KeptEntry(kept, "ListHero", "_ID", "h3"),
+				("Quality", 2));
+			AssertNumbers("ListItem", kept["ListItem"],
+				("s_h3", 5));
+			AssertNumbers("Profile", kept,
+				("Diamond", 20));
 			AssertClean();
 		}
 
@@ -312,9 +363,12 @@
 			Click("HUDBack");
 			Run("frames 60");
 			JsonObject kept = Kept("lea");
-			Assert.Equal(8, Number(Find(kept["ListHero"], "_ID", "h1")["SkillUltimate"]));
-			Assert.Equal(580, Number(kept["Gold"]));
-			Assert.Equal(0, Number(kept["SkillPoint"]["Quantity"]));
+			AssertNumbers("Hero h1", KeptEntry(kept, "ListHero", "_ID", "h1"),
+				("SkillUltimate", 8));
+			AssertNumbers("Profile", kept,
+				("Gold", 580));
+			AssertNumbers("SkillPoint", kept["SkillPoint"],
+				("Quantity", 0));
 			AssertClean();
 		}
 
@@ -358,7 +412,9 @@
 			string screen = Screen();
 			Assert.Contains(TABLET + "S2/Gem  image gem_ice", screen);
 			Assert.Contains(TextLine("Canvas/ArtisanPanel/ItemView/Header/GemContain", "Gem: 3/20"), screen);
-			Assert.Contains("gem_5", Find(Kept("alma")["ListHero"], "_ID", "h1")["GemTablet"].ToJsonString());
+			JsonObject hero = KeptEntry(Kept("alma"), "ListHero", "_ID", "h1");
+			string tablet = hero["GemTablet"]?.ToJsonString() ?? "(no GemTablet)";
+			Assert.True(tablet.IndexOf("gem_5", StringComparison.Ordinal) >= 0, "The kept tablet of h1 lacks gem_5: " + tablet);
 
 			Click("Tablet/S1");
 			Click("btnRemove");
@@ -387,9 +443,12 @@
 			string screen = Screen();
 			Assert.Contains(TextLine(POPUP + "Dialog0Button/BG/Content", "Upgrade gem success."), screen);
 			JsonObject kept = Kept("bela");
-			Assert.Equal(2, Number(Find(kept["Gem"], "_id", "gem_2")["data"]["level"]));
-			Assert.Null(Find(kept["Gem"], "_id", "gem_3"));
-			Assert.Equal(950, Number(kept["Gold"]));
+			AssertNumbers("Gem gem_2 data", KeptEntry(kept, "Gem", "_id", "gem_2")["data"],
+				("level", 2));
+			JsonObject feed = Find(kept["Gem"], "_id", "gem_3");
+			Assert.True(feed == null, "The feed gem gem_3 is still kept: " + feed?.ToJsonString());
+			AssertNumbers("Profile", kept,
+				("Gold", 950));
 			AssertClean();
 		}
 
